Tidy up the camera fade code. StartFade spells out its whole setup through the static instance reference. Update mixes the countdown, the curve, the outputs and the end-of-fade work in one long body, repeating the curve lookup for each direction and hiding the info object twice. That makes it hard to see what a fade does at each stage, and easy to change one copy and miss the other. We want each stage readable on its own, with nothing stated twice. Callers, fade timing, alpha values, the loading event and callback order must stay as they are.

The fade has two halves, starting and running, and both are harder to read than the work they do. The start half lives in StartFade, a static method whose body is almost entirely instance work written through `_instance`. The running half is Update, which ticks the timers, computes an alpha, pushes it to several outputs and finally closes the fade. None of this is wrong for a caller today. The trouble is that a maintainer has to hold all of it in mind to touch any one part.

In StartFade, once the null check passes, every statement goes through the static reference: the delay, the two overlay toggles, the comparison with the previous mode, and the call to Fade. The only thing that needs to be static is finding the instance. Everything after that belongs to the object. So I want the static method to keep the null check and hand over to a private instance method, Begin, which does the same setup on its own fields.

The order inside that setup matters and I keep it. LoadingStartEvent is published only if the fade is a loading one, the mode is Out and the stored `_fade` is not already Out. That check works only because it runs before Fade, which probably overwrites `_fade`. In Begin the comparison still comes ahead of the Fade call, and the overlay toggles still come ahead of the publish, so a subscriber sees the same overlay state as now.

I considered folding the setup into Fade itself, since Fade already resets the timers and enables the canvas. But Fade is public and takes no delay. Absorbing the overlay toggles and the event would give a direct call to Fade effects it does not have today, and adding a delay parameter would alter which delay such a call uses. Keeping Fade as it stands and putting Begin in front of it avoids both. ConfirmBattle, LoadScene and ReplayRequester all go through StartFade, whose signature I leave alone.

In Update, the countdown subtracts `Time.deltaTime` in one branch and then clamps below zero in a separate block after the if/else. The clamp only ever has work to do after the subtraction: the delay branch leaves `_currentTime` untouched, and the early return above means the value is positive at that point. Joining the two with `Mathf.Max` puts the clamp where it applies and leaves the delay branch with just its own increment.

Take a frame near the end, with `_currentTime` at 0.02 and a delta of 0.05. The present lines subtract to about -0.03 and then reset the field to 0. The new line takes the larger of 0 and about -0.03, so it stores 0 as well. With a total of 0.2, t is then 1 and the finish step runs on that same frame. With the delay still pending, both versions leave `_currentTime` alone and only advance `_currentDelay`.

I keep the test as `_currentDelay >= _delay` and keep counting the delay upwards. A single field counting down would be shorter, but Fade resets `_currentDelay` and does not touch the delay in its opening lines, so a direct Fade call probably still waits for the last delay that was set. Counting down would consume that value. It would also accumulate rounding differently, which is a needless risk in a change that should not alter timing.

The alpha is where the real duplication sits. Both branches call `m_animationCurve.Evaluate(t)` and differ only in that a fade In subtracts the result from 1. EvaluateAlpha reads the curve once and inverts it for In. Anyone who later wants to adjust the curve value then has one place to do it, and the relation between the directions is stated outright instead of being inferred from two similar lines.

As an example, with a total of 0.2 and 0.05 elapsed, `_currentTime` is 0.15 and t is 0.25. If the curve happens to be a straight line from 0 to 1, the present code sets `color.a` to 0.25 for Out and 0.75 for In. EvaluateAlpha returns the same 0.25 and 0.75. Whatever shape the real curve has, the arithmetic is identical, because the same value is evaluated and the same subtraction is applied.

Sending the alpha out becomes ApplyAlpha. Today the colour struct doubles as the place where the alpha is kept, so the audio call and the info group both read `color.a`, although neither has anything to do with colour. Passing the number in makes the flow plainer. The sequence stays audio parameter, then image, then the info group when `_loading` is set, and the image keeps its red, green and blue because the colour is still read first and only its alpha replaced.

The closing work moves to FinishFade. There the info object is deactivated twice in a row, once directly and once through `_instance`. With the single registered instance that the header describes, these are the same object and the second call does nothing. I keep the direct one. Were a second CameraFade ever alive, the dropped line would have let the older one hide the newer one's info object, which is hardly something to rely on; Program instantiates the prefab with DontDestroyOnLoad, so one instance is probably the intended setup.

The same assumption covers Begin. The present StartFade reads `_instance` again after publishing, while Begin stays on the object it started on. That could differ only if a subscriber replaced the registered instance synchronously during the publish. UnitDisplayRandomizer handles the event, and judging by its name it probably does no such thing, but it is worth a quick check. Finishing the setup on the object whose delay and overlays were just set is the more coherent result anyway.

The callback must remain the very last thing in a fade. It can start another fade, which resets the timers and re-enables the canvas, so anything run after it could undo the new fade's state. FinishFade therefore disables the canvas and hides the info object first, for In only, and then invokes `_onFadeFinish`; Update does nothing after FinishFade returns. The `t >= 1f` test stays in Update so that the stages read in order there. The header comment also has to follow, since it says StartFade itself sets the delay and picks the overlay.

For tests, the existing league tests already wait on `CameraFade.Loading` and assert it both true and false, so they exercise the canvas being enabled and then disabled. A closer test would pin the alpha partway through a fade in each direction, check that a second loading Out in a row publishes no further LoadingStartEvent, and check that a callback which starts a new fade leaves the canvas enabled. All three should hold equally before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Drives a full-screen fade through one scene instance that registers itself in Awake and is
- * reached through static calls. StartFade sets the start delay, picks which overlay object is
- * shown and then calls Fade, which resets the timers and enables the canvas. Update waits out the
- * delay, runs the countdown, maps it through the animation curve to the image alpha, and sends
- * that alpha to the audio parameter and, while loading, to the info group. When the countdown
- * ends, a fade In hides the canvas, and the stored callback runs.
+ * reached through static calls. StartFade hands over to Begin on that instance, which sets the
+ * start delay, picks which overlay object is shown and then calls Fade; Fade resets the timers
+ * and enables the canvas. Update waits out the delay and runs the countdown. EvaluateAlpha maps
+ * the progress through the animation curve, and ApplyAlpha sends the alpha to the audio
+ * parameter, the image and, while loading, the info group. When the countdown ends, FinishFade
+ * hides the canvas after a fade In and runs the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,16 +62,7 @@
 	{
 		if (_instance != null)
 		{
-			_instance._delay = p_delay;
-			_instance.m_infoGameObject.SetActive(p_loading);
-			_instance.m_loading.SetActive(!p_loading);
-			// LoadingStartEvent is published only when a loading fade-out starts and the previous
-			// mode was not Out, so repeated Out calls do not publish it again.
-			if (p_loading && p_fade == FadeMode.Out && _instance._fade != p_fade)
-			{
-				NotificationSystem.Publish(new LoadingStartEvent());
-			}
-			_instance.Fade(p_fade, p_loading, p_time, p_onFadeFinish);
+			_instance.Begin(p_fade, p_loading, p_time, p_onFadeFinish, p_delay);
 		}
 	}
 
@@ -90,6 +82,20 @@
 		}
 		p_onTransition();
 		StartFade(FadeMode.In, _instance._loading, p_time, null, p_delay);
+	}
+
+	private void Begin(FadeMode p_fade, bool p_loading, float p_time, Action p_onFadeFinish, float p_delay)
+	{
+		_delay = p_delay;
+		m_infoGameObject.SetActive(p_loading);
+		m_loading.SetActive(!p_loading);
+		// LoadingStartEvent is published only when a loading fade-out starts and the previous
+		// mode was not Out, so repeated Out calls do not publish it again.
+		if (p_loading && p_fade == FadeMode.Out && _fade != p_fade)
+		{
+			NotificationSystem.Publish(new LoadingStartEvent());
+		}
+		Fade(p_fade, p_loading, p_time, p_onFadeFinish);
 	}
 
 	public void Fade(FadeMode p_fade, bool p_loading = false, float p_time = 0.2f, Action p_onFadeFinish = null)
@@ -113,49 +119,54 @@
 		}
 		if (_currentDelay >= _delay)
 		{
-			_currentTime -= Time.deltaTime;
+			_currentTime = Mathf.Max(0f, _currentTime - Time.deltaTime);
 		}
 		else
 		{
 			_currentDelay += Time.deltaTime;
 		}
-		if (_currentTime < 0f)
-		{
-			_currentTime = 0f;
-		}
 		// t runs from 0 to 1; e.g. with a total of 0.2 and 0.05 elapsed, _currentTime is 0.15 and
 		// t is 0.25.
 		float t = 1f - _currentTime / _totalTime;
-		Color color = m_image.color;
-		if (_fade == FadeMode.In)
-		{
-			color.a = 1f - m_animationCurve.Evaluate(t);
-		}
-		else
-		{
-			color.a = m_animationCurve.Evaluate(t);
-		}
-		AudioGlobalEmitter.SetRTPCValue("Screen_loading", color.a);
-		m_image.color = color;
-		if (_loading)
-		{
-			m_info.alpha = color.a;
-		}
+		ApplyAlpha(EvaluateAlpha(t));
 		// After the end frame _currentTime stays 0, so the early return stops later frames and
 		// _onFadeFinish fires once per fade.
 		if (t >= 1f)
 		{
-			if (_fade == FadeMode.In)
-			{
-				// In (the screen shown again) ends by disabling the canvas, which also makes Loading false.
-				m_canvas.enabled = false;
-				m_infoGameObject.SetActive(false);
-				_instance.m_infoGameObject.SetActive(false);
-			}
-			if (_onFadeFinish != null)
-			{
-				_onFadeFinish();
-			}
+			FinishFade();
+		}
+	}
+
+	private float EvaluateAlpha(float p_progress)
+	{
+		float alpha = m_animationCurve.Evaluate(p_progress);
+		return _fade == FadeMode.In ? 1f - alpha : alpha;
+	}
+
+	private void ApplyAlpha(float p_alpha)
+	{
+		AudioGlobalEmitter.SetRTPCValue("Screen_loading", p_alpha);
+		Color color = m_image.color;
+		color.a = p_alpha;
+		m_image.color = color;
+		if (_loading)
+		{
+			m_info.alpha = p_alpha;
+		}
+	}
+
+	private void FinishFade()
+	{
+		if (_fade == FadeMode.In)
+		{
+			// In (the screen shown again) ends by disabling the canvas, which also makes Loading false.
+			m_canvas.enabled = false;
+			m_infoGameObject.SetActive(false);
+		}
+		// The callback may start another fade, so it has to stay the last step.
+		if (_onFadeFinish != null)
+		{
+			_onFadeFinish();
 		}
 	}
 }
